This callable-statement implementation refuses nearly every binding call with the error code 9 SQL exception. However, three setters that decide how parameters are bound, setFormOfUse, setFixedString and setCheckBindTypes, accept any value and discard it. A caller believes the option took effect: after setFixedString(true), for example, getFixedString still answers false, and nothing says why. Make these three fail the same way as the bindings they influence, for every argument. setDisableStmtCaching should stay silent, and getFixedString should keep answering false. The comments should describe the new behaviour.

The purpose of this code, as its opening comment says, is to make bindings, registrations and cache transitions fail at once with the exception DatabaseError.createSqlException builds from error code 9 and the connection from getConnectionDuringExceptionHandling. The three setters setFormOfUse, setFixedString and setCheckBindTypes do not follow that. Their bodies are empty, so they return normally and the requested value goes nowhere.

That matters because none of the three is neutral housekeeping. The character form in setFormOfUse is given per parameter, so it is really part of a bind. Fixed-string handling and bind-type checking also govern how values are bound or checked. When such a call returns quietly, the caller has every reason to believe the option is in force. The failure then appears at some later bind, away from the call that was first wrong, or never appears if the caller only sets options and stops there.

Two inputs show it. Today setFormOfUse(1, 2) returns without an error and has no effect; with the new body it throws the code 9 exception at that line. Today setFixedString(true) returns, and a following getFixedString() gives false, which contradicts what the caller just asked for. With the new body the setter throws, so the false that getFixedString still returns no longer contradicts a request that appeared to succeed.

The obvious alternative for setFixedString is to store the flag and hand it back from the getter. I don't want that. The opening comment promises that no fields are read or written here and that no call changes what a later one does, and a remembered flag would break that promise. If one instance is ever used in several places, which I would consider probable for an object with no state, one caller's setting would also leak into another's. Nor would storing it help, since the setting would have no successful binding to apply to. Refusing the call is honest and keeps the object stateless.

I leave setDisableStmtCaching empty on purpose. It says nothing about how parameters are bound, and its comment already records that enterImplicitCache and enterExplicitCache throw whatever value was passed, so dropping the flag hides nothing from anyone who goes on to use a cache. Code that tidies up a statement may also turn caching off in passing, and making that fail would bring trouble for no gain. Its comment should say that this silence is a choice, because it becomes the only empty setter.

On edge cases, the new throws do not look at their arguments. setFixedString(false) fails too, even though false is what the getter reports, and setCheckBindTypes fails for both values. I considered letting the matching value through, but then the outcome would depend on the argument and a caller could pass in one configuration and fail in another. A negative index to setFormOfUse gives the same code 9 error as a good one, with no separate range complaint.

This is a visible change for anyone who calls one of the three here: a call that used to return now raises an exception. That is the intent, but it still has to be checked whether any wrapper or connection code applies these options to a statement without being ready for a SQL exception. Such code probably sets them on a live statement soon after creating it, in which case it never reaches these methods. The signatures stay as they are, so callers compile as before. The comments on the three setters and the opening summary have to move with the behaviour, since they currently describe the calls as ignored.

A test should call setFormOfUse with a valid and a negative index, and setFixedString and setCheckBindTypes with both true and false, and expect the code 9 exception each time. It should also pin the quiet side: getFixedString returns false before and after a refused setFixedString(true), and setDisableStmtCaching returns normally for either value. That last check guards against someone later making every setter throw for the sake of uniformity.

@@ -3,8 +3,10 @@
  * out-parameter registration, PL/SQL index-table access, LOB helper and statement-cache transition
  * fails at once. Each of those methods throws the SQL exception that
  * DatabaseError.createSqlException builds from error code 9 and the connection returned by
- * getConnectionDuringExceptionHandling. A few flag setters are empty, and a few state getters
- * return fixed values instead, so callers that only adjust flags or read statement state carry on
+ * getConnectionDuringExceptionHandling. The setters that decide how parameters are bound, namely
+ * setFormOfUse, setFixedString and setCheckBindTypes, throw it too, so a binding option is never
+ * accepted and then lost. Only setDisableStmtCaching is empty, and a few state getters return
+ * fixed values instead, so callers that only adjust caching or read statement state carry on
  * without an exception. No fields are read or written here, so these methods may be called in any
  * order and none changes what a later call does.
  */
@@ -33,16 +35,18 @@
         }
 
         /// <summary>
-        /// Ignores the request instead of throwing, so a caller that sets a per-parameter character
-        /// form here gets neither an error nor any effect.
+        /// The character form is part of binding a parameter, so setting it fails like the bindings
+        /// themselves. Neither the index nor the form is checked first.
         /// </summary>
         public virtual void setFormOfUse(int paramIndex, short formOfUse)
         {
-        }
-
-        /// <summary>
-        /// The flag is dropped rather than stored, and enterImplicitCache and enterExplicitCache
-        /// below throw whatever value was passed here.
+            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+        }
+
+        /// <summary>
+        /// The only setter here that returns quietly, because it does not affect how parameters are
+        /// bound. The flag is dropped rather than stored, and enterImplicitCache and
+        /// enterExplicitCache below throw whatever value was passed here.
         /// </summary>
         public virtual void setDisableStmtCaching(bool disableCaching)
         {
@@ -226,12 +230,17 @@
         }
 
         /// <summary>
-        /// The value is not kept: after a call with true, getFixedString below still returns false.
+        /// Throws for true and false alike. The value could not be kept, and returning normally
+        /// would let the caller believe that later bindings use it.
         /// </summary>
         public virtual void setFixedString(bool fixedString)
         {
-        }
-
+            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+        }
+
+        /// <summary>
+        /// Always false; setFixedString above throws, so no caller can have set it to true.
+        /// </summary>
         public virtual bool getFixedString()
         {
             return false;
@@ -264,11 +273,12 @@
         }
 
         /// <summary>
-        /// Ignored like the other flag setters, so bind-type checking cannot be switched on or off
-        /// through this object.
+        /// Bind-type checking cannot be switched on or off through this object, so the call throws
+        /// for either value instead of pretending that the switch was made.
         /// </summary>
         public virtual void setCheckBindTypes(bool checkBindTypes)
         {
+            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
